When opening a container element by ID fails, the exception often gives no clue which element was involved. If the container hands back no native object, nothing notices, and a wrapper is built around a null pointer that can only cause trouble later, far from the cause.

Opening such an element should fail at once with an InvalidOperationException naming its ID and type. Any other failure while fetching or wrapping an element should keep its present exception type and message, but also carry the ID, the type if known, and the wrapper's tag name where construction failed, readable by the caller's code.

GetElement works in steps: it asks the server for the element's type name, fetches the native object pointer, and passes a reference to that pointer to the type description that builds the wrapper. Each step can fail in its own way, and at the moment none of them adds anything about the element being opened. The integer the caller passed in and the type name the server returned are both at hand in the method, yet neither goes along with an exception that leaves it.

The worst case is the pointer. The result of Client.GetObject travels through Call as an IntPtr, and ToPointer is applied to it straight away inside the constructor call of InternalCPPDCObjectRef. Nothing compares it with IntPtr.Zero. If the container returns null, the present line builds a reference around a null pointer and carries on to the description lookup. What happens next depends on the wrapper class, but probably the failure shows up at the first use of the wrapper, when the ID is long gone.

A null there is not far-fetched, because the type and the object are fetched by two separate calls. An element that exists for GetType can be removed before GetObject runs. The same window exists one level up: the registry code checks ExistElement and only then calls GetElement, so a positive check is no guarantee for the calls that follow. Whether the container signals this with null or with its own exception still has to be checked on the native side; testing the pointer is cheap and correct either way.

So the pointer gets its own local and a test before it is turned back into a CDCObject pointer. For the zero case I throw an InvalidOperationException, since the argument may have been perfectly valid a moment earlier and it is the container's state that no longer fits. The method's documentation promises a DMException for a missing element, and that promise stays for what the server reports itself. The new case is a different one, so the documentation has to name it separately.

For the other failures I do not want to wrap. Catching everything and throwing a new exception with the old one inside would give a nicer message, but it would change the type callers receive, and anyone who catches DMException around GetElement would stop catching it. Adding the facts to Exception.Data and rethrowing with a bare throw keeps type, message and stack trace, and still lets a handler read the details. The keys have to be public constants on the factory, because a handler needs stable names, and they carry a prefix so that they do not collide with entries made by other code.

The details come from two places, because two places know them. GetElement knows the ID and, once the first call has returned, the type. DMTypeDescriptionOf knows the tag name of the wrapper it is constructing. That tag is not redundant: an unknown type name falls back to the plain element description, so the type the server reports and the wrapper actually built can differ, and seeing both tells at once that the fallback was in play. The description therefore adds its tag in Create, and GetElement adds the rest as the exception passes through.

To cover all steps with one handler, I keep the server's type query in GetElement and move everything after it into a private method taking the client, the ID and the type. The type variable starts as null outside the try, so the handler can report it whatever step failed. A null entry for the type then means precisely that the type query itself did not complete or gave null. Reading CurrentClient stays ahead of the try; a failure there concerns the client and not any particular element.

Two details of Exception.Data matter. Some exceptions the runtime provides have a read-only Data dictionary, and writing to it throws, which would replace the real failure with a misleading one; so the helper checks IsReadOnly first. The other is nesting. A wrapper constructor may open another element through the factory, and then the exception passes two handlers. The inner one is closer to the cause, so a key that is already present is left alone. That is also why the type is stored even when it is null: otherwise the outer handler would pair the inner ID with its own type.

Take ID 42 with the type name "Image" and a null result from GetObject. Under the present lines a reference to address zero is created and the lookup goes on as if all were well. Under the new lines the caller gets an InvalidOperationException reading: Element 42 of type "Image" has no native object; it was probably removed while it was being opened. Its Data holds 42 and "Image" as well, because the throw happens below the same handler.

Take instead ID 7, for which the server's type query throws. Today that exception reaches the caller without the factory adding the ID. Afterwards the same exception object arrives with the same message, and its Data gains the ID 7 and a null type, but no tag name, since no wrapper construction was started. For an element that opens normally the sequence of calls is the same as before, so code that fetches element 1 as its starting point gets what it gets now.

Tests should pin down the null pointer case with its exception type and the ID and type in the message, and an exception from the type query arriving as the same instance with the ID attached. A description whose function throws should yield its tag name, with the original type kept. I would also cover the helper directly: a second value for an existing key must not overwrite the first, and an exception whose Data is read-only must pass through untouched. The header comment needs a sentence on this too, as it describes the path from ID to wrapper.

@@ -3,7 +3,8 @@
  * element's type name. The constructor fills a table that maps tag names to type descriptions,
  * each holding a function that constructs one wrapper class from a native element reference.
  * GetElement asks the current client's server for the element's type, fetches the native object
- * pointer, and lets the matching description construct the wrapper.
+ * pointer, and lets the matching description construct the wrapper. A failure on the way keeps its
+ * exception, which gets the element's ID and type and the wrapper's tag name added to its Data.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,17 @@
 
         public override DMObject Create(CPPDCObjectRef pElementRef)
         {
-            return m_Create(pElementRef);
+            try
+            {
+                return m_Create(pElementRef);
+            }
+            catch (Exception Failure)
+            {
+                // The tag name differs from the element's type when the plain element description
+                // stands in for an unknown type, so it is reported on its own.
+                DMObjectFactory.AddFailureDetail(Failure, DMObjectFactory.WrapperTagNameKey, m_XMLTagName);
+                throw;
+            }
         }
 
         public override String GetXMLTagName()
@@ -45,6 +56,35 @@
     /// </summary>
     public partial class DMObjectFactory
     {
+        #region Failure details
+
+        /// <summary>
+        /// Key in Exception.Data of the ID (an int) of the element that could not be opened.
+        /// </summary>
+        public const string ElementIDKey = "DMObjectFactory.ElementID";
+        /// <summary>
+        /// Key in Exception.Data of that element's type name, null if it was not known yet.
+        /// </summary>
+        public const string ElementTypeKey = "DMObjectFactory.ElementType";
+        /// <summary>
+        /// Key in Exception.Data of the tag name of the wrapper whose construction failed.
+        /// </summary>
+        public const string WrapperTagNameKey = "DMObjectFactory.WrapperTagName";
+
+        /// <summary>
+        /// Adds a detail to an exception on its way to the caller. A detail that is already there
+        /// stays, since a call nested deeper is closer to the cause.
+        /// </summary>
+        internal static void AddFailureDetail(Exception Failure, string Key, object Value)
+        {
+            // Data is read-only on some exceptions of the runtime; writing to it would throw and
+            // hide the failure itself.
+            if (!Failure.Data.IsReadOnly && !Failure.Data.Contains(Key))
+                Failure.Data[Key] = Value;
+        }
+
+        #endregion
+
         #region Constructor
 
         public DMObjectFactory()
@@ -74,19 +114,41 @@
 
         /// <summary>
         /// The wrapper of the element with the given ID, of the class its type names (DMObject for
-        /// a type without a class). Throws a DMException if there is no such element.
+        /// a type without a class). Throws a DMException if there is no such element, and an
+        /// InvalidOperationException if the container has no native object for it. The exception's
+        /// Data holds the ID and the type under ElementIDKey and ElementTypeKey.
         /// </summary>
         public DMObject GetElement(int ElementID)
         {
             CPPDC Client = DataContainerClient.CurrentClient;
-            string Type = DataContainerClient.Call(() => Client.Server.GetType(ElementID));
+            string Type = null;
+            try
+            {
+                Type = DataContainerClient.Call(() => Client.Server.GetType(ElementID));
+                return CreateWrapper(Client, ElementID, Type);
+            }
+            catch (Exception Failure)
+            {
+                AddFailureDetail(Failure, ElementIDKey, ElementID);
+                AddFailureDetail(Failure, ElementTypeKey, Type);
+                throw;
+            }
+        }
+
+        private DMObject CreateWrapper(CPPDC Client, int ElementID, string Type)
+        {
             CPPDCObjectRef Ref;
             unsafe
             {
                 // A lambda cannot return a pointer type, because pointers cannot be type
                 // arguments, so the pointer travels through Call as an IntPtr and is turned back
                 // into a pointer here.
-                Ref = new InternalCPPDCObjectRef((CDCObject*)DataContainerClient.Call(() => (IntPtr)Client.GetObject(ElementID)).ToPointer());
+                IntPtr pElement = DataContainerClient.Call(() => (IntPtr)Client.GetObject(ElementID));
+                if (pElement == IntPtr.Zero)
+                    throw new InvalidOperationException(string.Format(
+                        "Element {0} of type \"{1}\" has no native object; it was probably removed while it was being opened.",
+                        ElementID, Type));
+                Ref = new InternalCPPDCObjectRef((CDCObject*)pElement.ToPointer());
             }
             DMTypeDescription Description = GetElementTypeDescription(Type);
             // An unknown type name falls back to the plain element description, which the
